The on-screen detailed report shows its pages one under the other with only a thin grey rule between them. Each page is trimmed to its body, so nothing tells the reader which page they are looking at or how many there are. When the graphs have not been drawn yet, the report simply stops before them and looks complete.

Each page on screen should carry its number and, where known, the total. Where the graph pages are held back, the view should say so. The height handed back for scrolling has to cover the additions.

The view draws each report page into its own 850 by 1100 bitmap, copies a strip of it that starts at x 95 and y 182, and places the strips one below the other. The class comment says what that trim leaves out: the header band and the footer. That is sensible on a screen, but it also takes away the places where a printed page would normally say which page it is. What remains between two strips is a light grey line, so somebody scrolling through cannot tell page two from page three, or relate what they see to a printout.

The second gap is in the loop's early exit. From page 3 on, if any of the five graph images is null, the loop breaks. At that point the previous page has already reported that more pages follow, since otherwise the loop would have ended after drawing it. So the code knows the report is incomplete and says nothing. The reader sees a report that ends neatly after its last rule and has no reason to suspect that anything is missing.

Both gaps concern orientation in the same stack of pages, and both need the same knowledge: how many sheets have been shown and how many there are in total. The total is already at hand as `totalPages`, which starts from `TotalPagesDetailed` and is passed by reference to each page method. I therefore treat them as one piece of work: a caption above every sheet, and a sentence in place of the graph pages when they cannot be shown.

An obvious alternative is to widen the source rectangle so that the header or footer of the sheet comes along. I decide against it. The trim is deliberate and documented, the header would repeat on every page and push the results down, and the footer sits near the bottom of the sheet, so including it would bring back all the blank space that `BodyBottom` exists to cut off. A caption drawn directly on the view costs a fixed 24 pixels per page and leaves the strip as it is.

For the number I count sheets as they are shown instead of printing the `page` variable. `page` selects which page method runs and is moved on by those methods, so if one of them ever hands over to a later page and skips one, `page` would jump while a reader expects consecutive numbers. A counter raised just before each caption always matches what is on screen. Whether the printed footer numbers pages the same way when a page is skipped still has to be checked in the report service.

The caption is drawn after the page method has run and before the strip is copied. That order matters because the page method receives `totalPages` by reference and may well correct it, so reading it afterwards uses the best value available. If the total is smaller than the number being shown, for instance zero because nothing has set it yet, the caption gives only the page number. "Page 1 of 0" would be worse than no total at all.

Take a view 565 wide. The usable width is 545 and the scale is 545 divided by 660, about 0.826. Suppose the first page's lowest ink is at row 704, which gives a strip 532 units high, or about 439.3 on screen. Today the strip starts at y 35, the running position afterwards is about 484.3, and if that is the only page the height handed back is 494. With the caption, the band sits at 35, the strip starts at 59, the position afterwards is about 508.3, and the height becomes 518. If the total is 1, the band reads "Page 1 of 1".

Now let a second page of the same size follow, with a total of 4 and no graphs yet. Today the loop breaks at about 933.6, the height is 943 and nothing explains the ending. With the new lines the two captions bring the position to about 981.6, and there the text "Pages 3 to 4 show the graphs, which have not been drawn yet." appears. Its measured height plus 10 is added before the final height is computed. If the total does not reach beyond the next page, the sentence uses the singular form and names only that page.

The sentence is measured against the available width and drawn into a rectangle of that width, so on a narrower view it wraps instead of running off the right edge. The helper returns the space it used, which keeps the running position honest without a second constant to guess. The caption needs no measuring, as it is one short line; its band is 18 pixels high with a small gap below it.

Both texts use the same font size expression as the governing combination line at the top, 792 divided by the DPI. That expression keeps the pixel size of the text constant, 11 pixels, whatever the DPI, which is what makes a fixed band height safe. I also give the usable width a name of its own, because the caption and the sentence need it directly; the scale derived from it is the same value as before.

The one effect outside the drawing is the height passed back through `minPage1`, which is now larger by 24 per page and by the sentence where it appears. The comment on `Detailed` already describes that value as the height the drawn report needs, so a scroll area built from it should simply grow. I extend that comment, and the class comment too, so that both mention the captions and the missing-graphs text.

A test should draw into a bitmap and compare heights, since those are easy to pin down. For a report that ends on its first page, the result should be exactly 24 more than the position arithmetic without a caption gives. With the graph images null and a further page announced, the height should also include the sentence; with all five present, no such allowance should appear. A total of zero deserves a look as well, to confirm that the caption leaves out the "of" part.

@@ -11,22 +11,29 @@
     /// The on-screen detailed report, twin of DetailedReportService: each report page (Page10,
     /// Page20, Page30, Page40, in the order the pages hand over) is drawn into a page-sized
     /// bitmap, trimmed to its body (below the header band, above the footer) and shown one under
-    /// the other, scaled to the view width.
+    /// the other, scaled to the view width. The trim takes the page's own header and footer away,
+    /// so a caption above each body gives its number, and a line of text stands in for the graph
+    /// pages while the graphs do not exist.
     /// </summary>
     public class DetailedService
     {
+        /// <summary>Height a page caption takes in the view, the gap below its band included.</summary>
+        const int CaptionHeight = 24;
+
         readonly DetailedReportService _detailedReportService = new DetailedReportService();
 
         /// <summary>
         /// minPage1 comes in as the right edge of the view (565 wide screen, 540 otherwise) and
-        /// goes out as the height the drawn report needs, for the scroll area.
+        /// goes out as the height the drawn report needs, for the scroll area; the page captions
+        /// and the text about missing graphs are part of that height.
         /// </summary>
         public void Detailed(ColumnModel _columnModel, Graphics detail, int autoScrollPositionX, int autoScrollPositionY, int currentDPI, string controllingComb, ref int minPage1)
         {
             detail.Clear(Color.White);
             detail.TranslateTransform(autoScrollPositionX, autoScrollPositionY);
             // Page bodies run from x = 95 to 755 in page units.
-            float scale = (minPage1 - 20) / 660f;
+            float width = minPage1 - 20;
+            float scale = width / 660f;
             float y = 10;
             using (Font font = new Font("Microsoft Sans Serif", (float)(792d / currentDPI), FontStyle.Bold))
             {
@@ -36,12 +43,17 @@
 
             int page = 1;
             int totalPages = _columnModel.OutputVariables.TotalPagesDetailed;
+            // Counts the sheets on view; page only selects the method that draws the next one.
+            int shown = 0;
             for (int guard = 0; guard < 6; guard++)
             {
                 // Pages 3 and 4 show the graphs; before the first Render they do not exist yet.
                 GraphImages images = _columnModel.GraphImages;
                 if (page >= 3 && (images.GraphImage3 == null || images.GraphImage4 == null || images.GraphImage5 == null || images.GraphImage5a == null || images.GraphImage3a == null))
+                {
+                    y += DrawMissingGraphs(detail, shown + 1, totalPages, y, width, currentDPI);
                     break;
+                }
                 using (Bitmap sheet = new Bitmap(850, 1100, PixelFormat.Format32bppArgb))
                 {
                     Graphics g = Graphics.FromImage(sheet);
@@ -66,6 +78,10 @@
 
                     int bottom = BodyBottom(sheet);
                     var source = new Rectangle(95, 182, 660, Math.Max(1, bottom - 182 + 10));
+                    // Only now, as the page method may have changed totalPages.
+                    shown++;
+                    DrawCaption(detail, shown, totalPages, y, width, currentDPI);
+                    y += CaptionHeight;
                     detail.DrawImage(sheet, new RectangleF(10, y, source.Width * scale, source.Height * scale), source, GraphicsUnit.Pixel);
                     y += source.Height * scale + 10;
                     detail.DrawLine(Pens.LightGray, 10, y - 5, 10 + source.Width * scale, y - 5);
@@ -76,6 +92,41 @@
             }
             detail.ResetTransform();
             minPage1 = (int)y + 10;
+        }
+
+        /// <summary>The band above a page body with "Page n of m", or "Page n" if the total falls short of n.</summary>
+        private static void DrawCaption(Graphics detail, int number, int total, float y, float width, int currentDPI)
+        {
+            string text = "Page " + number;
+            if (total >= number)
+                text += " of " + total;
+            using (Font font = new Font("Microsoft Sans Serif", (float)(792d / currentDPI), FontStyle.Bold))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Center;
+                var band = new RectangleF(10, y, width, CaptionHeight - 6);
+                detail.FillRectangle(Brushes.WhiteSmoke, band);
+                detail.DrawString(text, font, Brushes.DimGray, band, format);
+            }
+        }
+
+        /// <summary>
+        /// Says, in place of the graph pages from number first on, that the graphs are still to
+        /// come. Returns the height used.
+        /// </summary>
+        private static float DrawMissingGraphs(Graphics detail, int first, int total, float y, float width, int currentDPI)
+        {
+            string text = first < total
+                ? "Pages " + first + " to " + total + " show the graphs, which have not been drawn yet."
+                : "Page " + first + " shows the graphs, which have not been drawn yet.";
+            using (Font font = new Font("Microsoft Sans Serif", (float)(792d / currentDPI), FontStyle.Italic))
+            {
+                int textWidth = (int)width - 20;
+                float height = detail.MeasureString(text, font, textWidth).Height;
+                detail.DrawString(text, font, Brushes.DimGray, new RectangleF(20, y, textWidth, height));
+                return height + 10;
+            }
         }
 
         /// <summary>The lowest row of the page body (above the footer line at 1040) that holds ink.</summary>
